A program has no proper way to close the panel beside a splitter and bring it back at its earlier size, for instance from a menu item. Setting the panel's size directly bypasses OnCanResize and OnMoved, forgets the old size, and can make the next drag do nothing. Applications should be able to call CollapseNeighbour and RestoreNeighbour on the splitter. Each reports whether the panel was resized, respects OnCanResize and raises OnMoved. Restoring brings back the last open size, also after the user dragged the panel shut, within the limits of the current layout. Neither acts during a drag, and dragging itself stays as it is.

Today the splitter's resizing is built entirely around a mouse drag. MouseDown finds the neighbour and stores it in sizedControl, the limit goes into maxPosition, and ApplySize puts proposedSize on that control. Application code that wants to hide a side panel has to set the panel's Width or Height itself, and it then loses everything the splitter normally does around a resize.

The least obvious cost is in appliedSize. ApplySize only acts when proposedSize differs from it, and after the constructor sets it to -1, appliedSize is written only after the splitter has applied a size. Suppose a drag leaves the neighbour at 150, so appliedSize is 150, and the program then sets the width to 0. If the user drags it back out to exactly 150, the comparison is 150 against 150 and nothing happens. So a collapse has to go through the splitter's own bookkeeping and not around it.

The second gap is memory. The fields hold a proposed size and an applied size, but nothing that says how large the neighbour was when it was last open. Once it is at 0, that number is gone. I need one more field, lastOpenSize, which unlike most of the drag fields survives between drags.

The question is when to record it. Recording the previous size on every applied resize looks natural, but it is wrong when the neighbour is resized live during the drag: it shrinks in steps, so the last size before 0 would be something close to MinSize and not what the user had before. Taking the size at the button press avoids that in every style. A neighbour of 200 that is dragged shut leaves 200 behind. If the press lands on a neighbour that is already at 0, the old value is kept.

CollapseNeighbour is the other place that records, because the neighbour may have been resized in some other way since the last press. It stores the current size before resizing, so a handler for OnMoved that reacts by restoring already finds the right number.

For the resizing itself I want to share what ApplySize does, particularly the right and bottom cases, where the near edge moves inside a DisableAlign and EnableAlign pair. One option is to set sizedControl temporarily and call ApplySize. I reject it: a non-null sizedControl is precisely what marks a drag in progress, and a mouse event handled at that moment could take it for one. Passing the control as a parameter is cleaner. ApplySizeTo holds the body, ApplySize calls it with sizedControl, and a drag performs the same assignments as before.

Before a resize from code, appliedSize is set to the neighbour's actual size. That guarantees the comparison in ApplySizeTo sees a real difference. Collapsing from 200 compares 0 with 200, resizes, and finishes with appliedSize at 0. In the earlier case, dragging back out to 150 then compares 150 with 0 and takes effect.

Restoring needs an upper limit, because the window may have shrunk while the panel was closed. MouseDown already works that limit out, but inline and in two nearly identical loops, one for widths and one for heights. Copying them a third time would be a mistake, so I move the calculation into ComputeMaxSize and let the drag use it too. With a client width of 500, MinSize 30, a neighbour of 100 and a 3-wide splitter, the old code gives 500-30-100-3+100, which is 467, and the shared version gives the same 467.

For a collapsed neighbour in that same parent the limit is 500-30-0-3+0, again 467, so a remembered 200 comes back as 200. If the client width has dropped to 180, the limit is 147 and the neighbour opens at 147. If it is only 30 wide, the limit is -3; handing that to Width makes no sense, so RestoreNeighbour returns false and leaves the neighbour closed. A neighbour that was never seen open has a remembered size of 0 and opens at MinSize, provided that fits.

OnCanResize should have its say, since a program that vetoes sizes during a drag will probably expect the same veto here. I call CanResize and not DoCanResize, because the latter adds auto-snap: a restore to exactly 30 with MinSize 30 would be turned straight back into 0. It also means a collapse works with AutoSnap off, which is reasonable when the program asks for it explicitly. If the handler substitutes another size, that size is used; if it picks the current one, nothing moves and the result is false.

Both calls refuse while sizedControl is set. Changing the neighbour halfway through a drag would pull the size out from under the limit and the outline. A splitter without a parent, or with no control beside it, also gives false, so code that runs early in form setup gets an answer and not an exception. The lookup is FindControlUnderSplitter, the one a press uses, so code and mouse agree on which control is the neighbour.

OnMoved is raised once for each successful call, from inside ApplySizeTo. A handler may call back into the splitter, so I check the order. If a handler restores during a collapse, the nested call sets proposedSize to 200 and applies it; when the outer call resumes, it copies proposedSize into appliedSize, which is 200 and matches the neighbour. A second collapse of a closed neighbour returns false before any event, so it does not loop on its own.

I keep one remembered size per splitter and not one per control. If a program swaps the panel beside the splitter while it is closed, the new one may open at the old one's size, still within the limit. Tracking control identity seems more machinery than that case deserves. The neighbour's own size constraints may also stop it from reaching 0, so the return value is documented as saying that it was resized, not that it reached a particular size.

Tests should pin the round trip from 200 to 0 and back for all four alignments, checking that the far edge stays put for right and bottom. They should cover restoring after a live drag that ends at 0, restoring into a narrower parent, a refusing OnCanResize handler, a call in the middle of a drag, and a single OnMoved per successful call. One more should drag to 150, collapse from code and drag to 150 again, expecting the neighbour to move. A check that the drag limit is still 467 in the example layout guards the shared calculation.

@@ -6,7 +6,8 @@
  * ComputeSizeChange and DoCanResize, then either moves an outline drawn by DrawSizingOutline or
  * resizes the neighbour at once. MouseUp applies the last proposed size with ApplySize, and
  * StopSizing undoes what MouseDown set up. The drag-state fields only hold meaningful values
- * between those calls.
+ * between those calls. Outside a drag, CollapseNeighbour and RestoreNeighbour close and reopen the
+ * neighbour from code, using the same neighbour lookup, size limit and resizing.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         internal bool isBeveled;
         internal TBrush sizingBrush;
         /// <summary>
-        /// Neighbour being resized; non-null exactly while a drag is in progress, and every sizing
-        /// method relies on that.
+        /// Neighbour being dragged; non-null exactly while a drag is in progress, and every drag
+        /// method relies on that. Resizing from code leaves it null.
         /// </summary>
         internal TControl sizedControl;
         /// <summary>
@@ -59,6 +60,11 @@
         /// equal.
         /// </summary>
         internal Int32 appliedSize;
+        /// <summary>
+        /// Size the neighbour had when it was last open, recorded at each press and by
+        /// CollapseNeighbour. It outlives the drag, and is 0 until an open neighbour has been seen.
+        /// </summary>
+        internal Int32 lastOpenSize;
         /// <summary>
         /// Object that was selected in overlayDC before the pattern brush, restored by
         /// ReleaseOverlay.
@@ -279,15 +285,23 @@
         /// </summary>
         internal void ApplySize()
         {
+            ApplySizeTo(sizedControl);
+        }
+        /// <summary>
+        /// Does the work of ApplySize on the given control, so that resizing from code can share it
+        /// without setting sizedControl, which would mark a drag as in progress.
+        /// </summary>
+        internal void ApplySizeTo(TControl neighbour)
+        {
             if (proposedSize != appliedSize)
             {
                 switch (Align)
                 {
                     case TAlign.alLeft:
-                        sizedControl.Width = proposedSize;
+                        neighbour.Width = proposedSize;
                         break;
                     case TAlign.alTop:
-                        sizedControl.Height = proposedSize;
+                        neighbour.Height = proposedSize;
                         break;
                     // For right and bottom alignment the neighbour's left or top edge moves by the
                     // size change, so its far edge stays where it is. Parent alignment is switched
@@ -298,8 +312,8 @@
                         Parent.DisableAlign();
                         try
                         {
-                            sizedControl.Left = sizedControl.Left + (sizedControl.Width - proposedSize);
-                            sizedControl.Width = proposedSize;
+                            neighbour.Left = neighbour.Left + (neighbour.Width - proposedSize);
+                            neighbour.Width = proposedSize;
                         }
                         finally
                         {
@@ -310,8 +324,8 @@
                         Parent.DisableAlign();
                         try
                         {
-                            sizedControl.Top = sizedControl.Top + (sizedControl.Height - proposedSize);
-                            sizedControl.Height = proposedSize;
+                            neighbour.Top = neighbour.Top + (neighbour.Height - proposedSize);
+                            neighbour.Height = proposedSize;
                         }
                         finally
                         {
@@ -328,6 +342,53 @@
             }
         }
         /// <summary>
+        /// Returns the neighbour's width or height, whichever this control's alignment resizes.
+        /// </summary>
+        internal Int32 GetNeighbourSize(TControl neighbour)
+        {
+            switch (Align)
+            {
+                case TAlign.alLeft:
+                case TAlign.alRight:
+                    return neighbour.Width;
+                default:
+                    return neighbour.Height;
+            }
+        }
+        /// <summary>
+        /// Returns the largest size the neighbour may reach: the parent's client extent minus
+        /// MinSize, minus every visible sibling aligned on the same axis (this splitter and the
+        /// neighbour included), plus the neighbour's own size back. Example: client width 500,
+        /// MinSize 30, neighbour 100, this 3-wide splitter, nothing else: 500-30-100-3+100 = 467.
+        /// </summary>
+        internal Int32 ComputeMaxSize(TControl neighbour)
+        {
+            TControl control;
+            Boolean sideways = (Align == TAlign.alLeft) || (Align == TAlign.alRight);
+            Int32 limit = (sideways ? Parent.ClientWidth : Parent.ClientHeight) - (int)minimumSize;
+            for (int i = 0; i < Parent.ControlCount; i++)
+            {
+                control = Parent.get_Controls(i);
+                if (control.Visible)
+                {
+                    switch (control.Align)
+                    {
+                        case TAlign.alLeft:
+                        case TAlign.alRight:
+                            if (sideways)
+                                limit = limit - control.Width;
+                            break;
+                        case TAlign.alTop:
+                        case TAlign.alBottom:
+                            if (!sideways)
+                                limit = limit - control.Height;
+                            break;
+                    }
+                }
+            }
+            return limit + GetNeighbourSize(neighbour);
+        }
+        /// <summary>
         /// Stores the result straight into the drag fields; MouseDown uses it to start the outline
         /// at the splitter's current position.
         /// </summary>
@@ -360,7 +421,6 @@
         }
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, Int32 X, Int32 Y)
         {
-            TControl control;
             TCustomForm form;
             base.MouseDown(Button, Shift, X, Y);
             if (Button == TMouseButton.mbLeft)
@@ -371,51 +431,11 @@
                 mouseDownPoint = Borland.Vcl.Units.Types.Point(X, Y);
                 if (sizedControl != null)
                 {
-                    switch (Align)
-                    {
-                        case TAlign.alLeft:
-                        case TAlign.alRight:
-                            // The limit is the parent's client extent minus MinSize, minus every
-                            // visible sibling aligned on the same axis (this splitter and the
-                            // neighbour included), plus the neighbour's own size back. Example:
-                            // client width 500, MinSize 30, neighbour 100, this 3-wide splitter,
-                            // nothing else: 500-30-100-3+100 = 467.
-                            maxPosition = Parent.ClientWidth - (int)minimumSize;
-                            for (int i = 0; i < Parent.ControlCount; i++)
-                            {
-                                control = Parent.get_Controls(i);
-                                if (control.Visible)
-                                {
-                                    switch (control.Align)
-                                    {
-                                        case TAlign.alLeft:
-                                        case TAlign.alRight:
-                                            maxPosition = maxPosition - control.Width;
-                                            break;
-                                    }
-                                }
-                            }
-                            maxPosition = maxPosition + sizedControl.Width;
-                            break;
-                        default:
-                            maxPosition = Parent.ClientHeight - (int)minimumSize;
-                            for (int i = 0; i < Parent.ControlCount; i++)
-                            {
-                                control = Parent.get_Controls(i);
-                                if (control.Visible)
-                                {
-                                    switch (control.Align)
-                                    {
-                                        case TAlign.alTop:
-                                        case TAlign.alBottom:
-                                            maxPosition = maxPosition - control.Height;
-                                            break;
-                                    }
-                                }
-                            }
-                            maxPosition = maxPosition + sizedControl.Height;
-                            break;
-                    }
+                    // Recorded at the press, because a live drag shrinks the neighbour in steps
+                    // before it collapses. A neighbour already at 0 keeps the older value.
+                    if (GetNeighbourSize(sizedControl) != 0)
+                        lastOpenSize = GetNeighbourSize(sizedControl);
+                    maxPosition = ComputeMaxSize(sizedControl);
                     // Called with the press point itself, so the offset starts at 0 and
                     // proposedSize at the neighbour's current size, clamped to the limits.
                     ComputeNewSize(X, Y);
@@ -606,6 +626,57 @@
             // always takes effect.
             appliedSize = -1;
         }
+        /// <summary>
+        /// Collapses the neighbour to size 0, whatever AutoSnap says. Returns true when it was
+        /// resized, and false when it is already collapsed, no neighbour is found, a drag is in
+        /// progress or OnCanResize refuses.
+        /// </summary>
+        public Boolean CollapseNeighbour()
+        {
+            TControl neighbour = FindIdleNeighbour();
+            if ((neighbour == null) || (GetNeighbourSize(neighbour) == 0))
+                return false;
+            // Stored before resizing, so an OnMoved handler can already restore the neighbour.
+            lastOpenSize = GetNeighbourSize(neighbour);
+            return ResizeFromCode(neighbour, 0);
+        }
+        /// <summary>
+        /// Reopens a collapsed neighbour at its last open size, raised to MinSize and then cut to
+        /// what the parent has room for. Returns true when it was resized, and false when it is
+        /// already open, there is no room, or for the other reasons CollapseNeighbour gives.
+        /// </summary>
+        public Boolean RestoreNeighbour()
+        {
+            Int32 size;
+            TControl neighbour = FindIdleNeighbour();
+            if ((neighbour == null) || (GetNeighbourSize(neighbour) != 0))
+                return false;
+            size = Math.Min(Math.Max(lastOpenSize, (int)minimumSize), ComputeMaxSize(neighbour));
+            if (size <= 0)
+                return false;
+            return ResizeFromCode(neighbour, size);
+        }
+        internal TControl FindIdleNeighbour()
+        {
+            // A drag owns the neighbour until StopSizing, so code may not resize it meanwhile.
+            if ((sizedControl != null) || (Parent == null))
+                return null;
+            return FindControlUnderSplitter();
+        }
+        internal Boolean ResizeFromCode(TControl neighbour, Int32 newSize)
+        {
+            Int32 currentSize = GetNeighbourSize(neighbour);
+            // Asks CanResize, not DoCanResize, because auto-snap would turn a restore to MinSize
+            // back into 0.
+            if ((!CanResize(ref newSize)) || (newSize == currentSize))
+                return false;
+            // The neighbour may have been resized elsewhere since the last drag, and ApplySizeTo
+            // skips a size equal to appliedSize, so the comparison starts from the real size.
+            appliedSize = currentSize;
+            proposedSize = newSize;
+            ApplySizeTo(neighbour);
+            return true;
+        }
         public override void Dispose()
         {
             // The Disposed_ guard makes a second Dispose call do nothing.
